Most of the early symbol table in AssistantInfo's Attach is a long stretch of near-identical rows in which the id rises by three and the code by one. Those stretches bury the rows that break the pattern, and one mistyped digit among them would be hard to spot. The regular stretches should be stated briefly enough to check at a glance, with the irregular ids still standing out. Every symbol must keep the code it has today, written in the same order. The comments should describe correctly where a code comes from.

Attach fills reasonHandle one statement at a time, and every statement has the same shape: look up a symbol by id, store a literal code under it. For irregular ids that is the right form, because each row carries two facts nothing else supplies. From id 31343 onwards, though, much of the table carries almost no information per row. The id goes up by three, the code goes up by one, and this repeats until something interrupts it.

There are four such stretches. Codes 33 to 39 start at id 31343, codes 41 to 53 start at 31364, codes 55 to 59 start at 31403, and codes 65 to 91 start at 31545. Together they are 52 statements that amount to four facts. The interruptions are the interesting part: id 166 takes code 40 and id 163 takes code 54, and at present both sit in a wall of rows that look just like them.

The cost lies in reading and in maintenance. To confirm that code 78 belongs to id 31584, someone has to trust the literal or count along the rows. A wrong digit in either column compiles cleanly and maps a symbol to the wrong code, or puts the wrong symbol in the table. So I want each regular stretch reduced to its starting id and its code range, with the arithmetic written once.

I put that arithmetic in a small private static method, MapSymbolRun, taking the first id, the first code and the last code. I prefer the last code to a count because it lines up with the neighbouring rows. A run ending at 39 followed by a row for 40 and a run starting at 41 is visibly gap-free, whereas a count of 7 would make the reader add. The step of three goes into a named constant, SymbolRunIdStep, since it is the one property all four stretches share.

The obvious alternative is an array of ids whose index serves as the code. That would cover the whole table, but it hides the code of each irregular row behind its position, and inserting an id would silently shift everything after it. Four separate for loops inside Attach would also work, yet they would repeat the same offset calculation four times, which is the duplication I am trying to get rid of. Passing the step as a parameter buys nothing while every run uses the same one.

Take code 36 as an example. Today its row asks SelectSymbol for 31352 and stores 36. With the run that starts at 31343 and covers 33 to 39, the loop reaches code 36, computes 31343 plus three times three, which is 31352, and stores 36. The far end of the longest run is the better check on the bounds: code 91 is 26 steps past 65, so the id is 31545 plus 78, or 31623, exactly the id in today's row for 91. The next row, 31642 for code 92, is no longer three away, so the run has to stop there.

The bounds deserve care because both codes are inclusive. The loop condition is less than or equal to the last code, so the run for 55 to 59 makes five writes and ends at id 31415. One write too many would ask for 31418, an id that has no row, and would store 60 under whatever came back before the genuine row for 60 runs. One too few would drop 59. Stating both ends in the call makes either slip visible beside the next row.

It is tempting to join the three middle stretches, because the ids carry on straight across the interruptions: 31361 is followed by 31364, and 31400 by 31403. The codes do not carry on, since 40 and 54 belong to 166 and 163. A single run from 31343 would give 31364 code 40 instead of 41 and shift everything behind it. So the two low ids keep their own rows between the runs, and the comment there should give that reason.

Order matters as well. The table is written through the indexer, and the closing comment already speaks of overwrites, so a later write to the same key wins. I keep each run where its rows stand now and let it write in ascending code order, so the sequence of SelectSymbol calls and of dictionary writes is the same as before. If a lookup ever gave a null key, the indexer would still throw at the same point in that sequence, with the earlier entries already in the table.

Three comments need attention. The one saying that codes come from the order of the statements, and that moving a line changes a symbol's code, does not match rows that spell out their code, and it fits even less once some codes are computed inside a run. I restate it: a code is given by its row or by the range of its run, and order matters for repeated keys. The remark about 166 and 163 getting their codes from position has the same fault. The note on a null key talks about entries written before a line, which should say before a write, because one line can now make many.

Nothing changes for the rest of the program. Attach keeps its name and signature, reasonHandle is still assigned before it is filled, and the new members are private. Other code creates AssistantInfo through its parameterless constructor, and that is untouched.

A test should pin the mapping and not the shape of the code. The useful assertions are the first and last code of each of the four ranges, the codes 40 and 54 for ids 166 and 163, and the neighbours 32, 60, 64 and 92, since an off-by-one would show up there first. Comparing the complete table with a fixed list of id and code pairs, applied in order, would be stronger still. Attach is private, so such a test probably has to go through whatever reads reasonHandle, and that still has to be checked.

@@ -13,6 +13,9 @@
 {
 	internal partial class AssistantInfo : Menu
 	{
+		// Distance between the ids of neighbouring symbols in a run mapped by MapSymbolRun.
+		private const int SymbolRunIdStep = 3;
+
 		/// <summary>
 		/// Attach is private and static, so only code inside AssistantInfo can call it. Each call
 		/// replaces reasonHandle with a new dictionary, so a reference taken before a second call
@@ -24,12 +27,13 @@
 			// a partial table. The default string comparer makes matching ordinal and
 			// case-sensitive, so a lookup with differently cased text misses. If SelectSymbol
 			// returned null for any id, the indexer would throw ArgumentNullException and leave
-			// the table holding only the entries written before that line.
+			// the table holding only the entries written before that write.
 			reasonHandle = new Dictionary<string, int>();
-			// Codes come from the order of these statements and not from the ids. The ids mostly
-			// rise in the early rows but jump later, for example 31807 for code 7 between 31012
-			// and 31052. Moving a line therefore changes which code its symbol gets, and any
-			// stored or compared code would then mean a different symbol.
+			// Each code is stated in its row, or lies in the code range of a MapSymbolRun row. The
+			// ids mostly rise in the early rows but jump later, for example 31807 for code 7
+			// between 31012 and 31052. Changing a code makes any stored or compared code mean a
+			// different symbol. The order of the rows matters for repeated keys, where the last
+			// write wins.
 			reasonHandle[StoreLoader.SelectSymbol(30922)] = 0;
 			reasonHandle[StoreLoader.SelectSymbol(30933)] = 1;
 			reasonHandle[StoreLoader.SelectSymbol(30946)] = 2;
@@ -66,67 +70,19 @@
 			reasonHandle[StoreLoader.SelectSymbol(31306)] = 30;
 			reasonHandle[StoreLoader.SelectSymbol(31321)] = 31;
 			reasonHandle[StoreLoader.SelectSymbol(31338)] = 32;
-			reasonHandle[StoreLoader.SelectSymbol(31343)] = 33;
-			reasonHandle[StoreLoader.SelectSymbol(31346)] = 34;
-			reasonHandle[StoreLoader.SelectSymbol(31349)] = 35;
-			reasonHandle[StoreLoader.SelectSymbol(31352)] = 36;
-			reasonHandle[StoreLoader.SelectSymbol(31355)] = 37;
-			reasonHandle[StoreLoader.SelectSymbol(31358)] = 38;
-			reasonHandle[StoreLoader.SelectSymbol(31361)] = 39;
-			// The low ids 166 here and 163 for code 54 still get their codes from their position
-			// in the sequence, like every other row.
+			MapSymbolRun(31343, 33, 39);
+			// The low ids 166 here and 163 for code 54 do not follow the step of the ids around
+			// them, so each keeps a row of its own between two runs.
 			reasonHandle[StoreLoader.SelectSymbol(166)] = 40;
-			reasonHandle[StoreLoader.SelectSymbol(31364)] = 41;
-			reasonHandle[StoreLoader.SelectSymbol(31367)] = 42;
-			reasonHandle[StoreLoader.SelectSymbol(31370)] = 43;
-			reasonHandle[StoreLoader.SelectSymbol(31373)] = 44;
-			reasonHandle[StoreLoader.SelectSymbol(31376)] = 45;
-			reasonHandle[StoreLoader.SelectSymbol(31379)] = 46;
-			reasonHandle[StoreLoader.SelectSymbol(31382)] = 47;
-			reasonHandle[StoreLoader.SelectSymbol(31385)] = 48;
-			reasonHandle[StoreLoader.SelectSymbol(31388)] = 49;
-			reasonHandle[StoreLoader.SelectSymbol(31391)] = 50;
-			reasonHandle[StoreLoader.SelectSymbol(31394)] = 51;
-			reasonHandle[StoreLoader.SelectSymbol(31397)] = 52;
-			reasonHandle[StoreLoader.SelectSymbol(31400)] = 53;
+			MapSymbolRun(31364, 41, 53);
 			reasonHandle[StoreLoader.SelectSymbol(163)] = 54;
-			reasonHandle[StoreLoader.SelectSymbol(31403)] = 55;
-			reasonHandle[StoreLoader.SelectSymbol(31406)] = 56;
-			reasonHandle[StoreLoader.SelectSymbol(31409)] = 57;
-			reasonHandle[StoreLoader.SelectSymbol(31412)] = 58;
-			reasonHandle[StoreLoader.SelectSymbol(31415)] = 59;
+			MapSymbolRun(31403, 55, 59);
 			reasonHandle[StoreLoader.SelectSymbol(31438)] = 60;
 			reasonHandle[StoreLoader.SelectSymbol(31457)] = 61;
 			reasonHandle[StoreLoader.SelectSymbol(31482)] = 62;
 			reasonHandle[StoreLoader.SelectSymbol(31505)] = 63;
 			reasonHandle[StoreLoader.SelectSymbol(32229)] = 64;
-			reasonHandle[StoreLoader.SelectSymbol(31545)] = 65;
-			reasonHandle[StoreLoader.SelectSymbol(31548)] = 66;
-			reasonHandle[StoreLoader.SelectSymbol(31551)] = 67;
-			reasonHandle[StoreLoader.SelectSymbol(31554)] = 68;
-			reasonHandle[StoreLoader.SelectSymbol(31557)] = 69;
-			reasonHandle[StoreLoader.SelectSymbol(31560)] = 70;
-			reasonHandle[StoreLoader.SelectSymbol(31563)] = 71;
-			reasonHandle[StoreLoader.SelectSymbol(31566)] = 72;
-			reasonHandle[StoreLoader.SelectSymbol(31569)] = 73;
-			reasonHandle[StoreLoader.SelectSymbol(31572)] = 74;
-			reasonHandle[StoreLoader.SelectSymbol(31575)] = 75;
-			reasonHandle[StoreLoader.SelectSymbol(31578)] = 76;
-			reasonHandle[StoreLoader.SelectSymbol(31581)] = 77;
-			reasonHandle[StoreLoader.SelectSymbol(31584)] = 78;
-			reasonHandle[StoreLoader.SelectSymbol(31587)] = 79;
-			reasonHandle[StoreLoader.SelectSymbol(31590)] = 80;
-			reasonHandle[StoreLoader.SelectSymbol(31593)] = 81;
-			reasonHandle[StoreLoader.SelectSymbol(31596)] = 82;
-			reasonHandle[StoreLoader.SelectSymbol(31599)] = 83;
-			reasonHandle[StoreLoader.SelectSymbol(31602)] = 84;
-			reasonHandle[StoreLoader.SelectSymbol(31605)] = 85;
-			reasonHandle[StoreLoader.SelectSymbol(31608)] = 86;
-			reasonHandle[StoreLoader.SelectSymbol(31611)] = 87;
-			reasonHandle[StoreLoader.SelectSymbol(31614)] = 88;
-			reasonHandle[StoreLoader.SelectSymbol(31617)] = 89;
-			reasonHandle[StoreLoader.SelectSymbol(31620)] = 90;
-			reasonHandle[StoreLoader.SelectSymbol(31623)] = 91;
+			MapSymbolRun(31545, 65, 91);
 			reasonHandle[StoreLoader.SelectSymbol(31642)] = 92;
 			reasonHandle[StoreLoader.SelectSymbol(31649)] = 93;
 			reasonHandle[StoreLoader.SelectSymbol(31670)] = 94;
@@ -277,5 +233,18 @@
 			// code has to allow for these gaps.
 			reasonHandle[StoreLoader.SelectSymbol(32855)] = 223;
 		}
+
+		/// <summary>
+		/// Writes the codes firstCode to lastCode, both included, in ascending order. The symbol
+		/// ids start at firstId and rise by SymbolRunIdStep with each code.
+		/// </summary>
+		private static void MapSymbolRun(int firstId, int firstCode, int lastCode)
+		{
+			for (int code = firstCode; code <= lastCode; code++)
+			{
+				int id = firstId + (code - firstCode) * SymbolRunIdStep;
+				reasonHandle[StoreLoader.SelectSymbol(id)] = code;
+			}
+		}
 	}
 }
